A client that needs the dates of one fiscal year has to make a separate web call for the Q1 start, the Q2 end and the Q4 end. Each call has its own success flag and error, so if a later one fails the client holds a mix of fresh and stale dates and must sort that out itself. Please offer one web operation, FiscalYearGetQuarterDates, that returns these three dates for a login and fiscal year, reports errors the way the present operations do, and changes none of the dates on failure. The existing operations must behave as they do today.

The three fiscal-year dates are each served by a method of their own today. The Q2 end date goes through an ActionPlanAccess, the Q4 end date through a GroupAccess and the Q1 start date through a ConfigSettingAccess. In each case the code gets an AddressBookMaster, creates the access object from sLoginString, sets PopulateFieldLabels to false, and assigns the result of one call to ReturnValue. Nothing in those bodies relates one date to another, so a client that wants a fiscal year as a whole has to put it together from three requests.

The awkward part is failure. ReturnValue is assigned only after the data call returns, so a single method leaves the caller's string alone when an MxException is thrown. That guarantee stops at the edge of one request. Across three requests, two strings may already hold new values when the third call fails, and the client has to notice this and undo it. The server is the natural place to extend the guarantee over the whole set, because there the results can be held back until all of them exist.

Take fiscal year 2024 with a client whose three strings still hold the dates of 2023. Suppose the Q1 start and Q2 end reads succeed and the Q4 end read throws an MxException. Under the present methods the first two calls return true and replace their strings, while the third returns false and leaves its string as it was. The client now holds two dates for 2024 and one for 2023. With FiscalYearGetQuarterDates the single call returns false, errMsg carries the detail and message of that exception, and all three strings still belong to 2023.

When nothing fails, the same input gives the same dates either way. The three present calls with 2024 return whatever GetQ1StartDate, GetQ2EndDate and GetQ4EndDate produce for that year. The combined operation makes those very calls with the same login string and the same year, then copies the results into Q1StartDate, Q2EndDate and Q4EndDate. The gain is one request instead of three, and one outcome to check.

The simplest way to write it would be for the new method to call the three existing web methods. I decide against that. Each of them catches MxException and turns it into a bool and an ErrorMessage, so the new method would have to test three flags and pass along whichever error came first. It would also get an AddressBookMaster three times. Letting the exception travel to one catch is shorter and keeps a single place that decides what the client is told.

The other obvious way is to copy the create, set and call lines into the new method. That works, but then the choice of access class for each date is written down twice, and the two could drift apart. I prefer to move each read into a small private method, ReadQ1StartDate, ReadQ2EndDate and ReadQ4EndDate, and have both the existing methods and the new one use them. The single and combined operations then cannot disagree about where a date comes from.

I am tempted to fetch all three dates from one access object, since these classes probably share a base that offers every quarter method. That would have to be checked first, and even if the methods exist, using them could change which object answers for a given date. Keeping ConfigSettingAccess, ActionPlanAccess and GroupAccess where they are now costs two more short-lived objects per request and avoids the question altogether.

The helpers take the AddressBookMaster as a parameter instead of getting it themselves. The existing methods keep their own GetAddressBookMaster call inside the try, so an MxException from that step is still caught where it is caught now. The combined method also gets it once inside its try and hands the same object to all three reads. The helpers catch nothing, which means an exception of any other type leaves the web method, just as the header comment describes for the present ones.

The order inside the new method matters more than its length. All three reads go into locals first, and only then are the ref parameters assigned. Assigning each parameter straight from its read would compile and look tidier, but it would bring back the partial update inside the method itself. I put a comment at that spot so that nobody folds the locals away later.

The set of dates is limited on purpose. I return the Q1 start, the Q2 end and the Q4 end because these are the fiscal-year reads I have in front of me with a known access class. The Q1 end and the Q3 end would make a fuller picture, but offering them means relying on data methods I have yet to confirm. The parameter names say exactly which dates come back, so a client should not mistake the result for all four quarters.

For existing clients the signatures, parameter order and results stay put, and the service description only gains an operation. The year is still handed on without a range check, so whatever the data layer does with an odd value such as 0 or -1 happens in the combined call too, through the same error path when it raises an MxException. A few comments have to follow the code: the notes on access object lifetime, the missing range check and the differing access classes belong with the helpers now, and the header needs a sentence about the combined method.

A test should pin down three things. With reads that all succeed, the combined call returns true, errMsg is null, and each string equals what the matching single operation gives for the same login and year. With an MxException raised by the last read, it returns false, fills errMsg from that exception, and leaves all three incoming strings untouched. The third is a check that each single operation still returns its date and still leaves ReturnValue alone on failure, since their bodies now go through the shared reads.

@@ -5,6 +5,8 @@
  * then make the single call. An MxException becomes an ErrorMessage in the out parameter and a
  * false return. Any other exception is not caught and leaves the method. Results come back through
  * a ref string, so on failure the caller's original string is left unchanged.
+ * A seventh method, FiscalYearGetQuarterDates, makes three of these calls for one fiscal year and
+ * fills its three ref strings only after all three calls have returned.
  */
 using System;
 using System.Web;
@@ -32,13 +34,9 @@
 		try
 		{
 			AddressBookMaster	abMaster							= GetAddressBookMaster ();
-			// A new access object is made on each request from the login string and goes out of
-			// scope when the method returns.
-			ActionPlanAccess	actionPlanAccess					= abMaster.CreateActionPlanAccess( sLoginString );
-			actionPlanAccess.PopulateFieldLabels					= false;
-			// ReturnValue is assigned only after GetQ2EndDate returns, so if that call throws, the
+			// ReturnValue is assigned only after ReadQ2EndDate returns, so if that call throws, the
 			// caller keeps the value it sent.
-			ReturnValue												= actionPlanAccess.GetQ2EndDate( fiscalYear );
+			ReturnValue												= ReadQ2EndDate( abMaster, sLoginString, fiscalYear );
 		}
 		catch ( MxException ex )
 		{
@@ -147,10 +145,41 @@
 		try
 		{
 			AddressBookMaster	addressBookMaster					= GetAddressBookMaster ();
-			GroupAccess			groupAccess							= addressBookMaster.CreateGroupAccess( sLoginString );
-			groupAccess.PopulateFieldLabels							= false;
-			// fiscalYear is passed through unchanged, and no range check is done at this layer.
-			ReturnValue												= groupAccess.GetQ4EndDate ( fiscalYear );
+			ReturnValue												= ReadQ4EndDate( addressBookMaster, sLoginString, fiscalYear );
+		}
+		catch ( MxException ex )
+		{
+			blnOk					= false;
+			errMsg					= new ErrorMessage ();
+			errMsg.Detail			= ex.ErrorDetail;
+			errMsg.Message			= ex.ErrorMessage;
+		}
+
+		return blnOk;
+	}
+
+	[WebMethod]
+	public bool FiscalYearGetQuarterDates( string sLoginString
+										 , int fiscalYear
+										 , ref String Q1StartDate
+										 , ref String Q2EndDate
+										 , ref String Q4EndDate
+										 , out ErrorMessage errMsg )
+	{
+		bool blnOk = true;
+		errMsg = null;
+
+		try
+		{
+			AddressBookMaster	abMaster							= GetAddressBookMaster ();
+			string				sQ1StartDate						= ReadQ1StartDate( abMaster, sLoginString, fiscalYear );
+			string				sQ2EndDate							= ReadQ2EndDate( abMaster, sLoginString, fiscalYear );
+			string				sQ4EndDate							= ReadQ4EndDate( abMaster, sLoginString, fiscalYear );
+			// The ref parameters are assigned only after all three reads have returned, so if any
+			// of them throws, the caller keeps every value it sent.
+			Q1StartDate												= sQ1StartDate;
+			Q2EndDate												= sQ2EndDate;
+			Q4EndDate												= sQ4EndDate;
 		}
 		catch ( MxException ex )
 		{
@@ -176,11 +205,7 @@
 		try
 		{
 			AddressBookMaster	abMaster							= GetAddressBookMaster ();
-			ConfigSettingAccess	configSettingAccess					= abMaster.CreateConfigSettingAccess( sLoginString );
-			configSettingAccess.PopulateFieldLabels					= false;
-			// This method does the same as the others but goes through ConfigSettingAccess, so a
-			// Q1 start date and a quarter end date may come from different access classes.
-			ReturnValue												= configSettingAccess.GetQ1StartDate(fiscalYear);
+			ReturnValue												= ReadQ1StartDate( abMaster, sLoginString, fiscalYear );
 		}
 		catch ( MxException ex )
 		{
@@ -194,4 +219,28 @@
 	}
 
 	#endregion
+
+	// Each read makes its own access object from the login string, which goes out of scope when the
+	// read returns. fiscalYear is passed through unchanged, and no range check is done here. The Q1
+	// start date and the quarter end dates come from different access classes.
+	private static string ReadQ1StartDate( AddressBookMaster abMaster, string sLoginString, int fiscalYear )
+	{
+		ConfigSettingAccess	configSettingAccess						= abMaster.CreateConfigSettingAccess( sLoginString );
+		configSettingAccess.PopulateFieldLabels						= false;
+		return configSettingAccess.GetQ1StartDate( fiscalYear );
+	}
+
+	private static string ReadQ2EndDate( AddressBookMaster abMaster, string sLoginString, int fiscalYear )
+	{
+		ActionPlanAccess	actionPlanAccess						= abMaster.CreateActionPlanAccess( sLoginString );
+		actionPlanAccess.PopulateFieldLabels						= false;
+		return actionPlanAccess.GetQ2EndDate( fiscalYear );
+	}
+
+	private static string ReadQ4EndDate( AddressBookMaster abMaster, string sLoginString, int fiscalYear )
+	{
+		GroupAccess			groupAccess								= abMaster.CreateGroupAccess( sLoginString );
+		groupAccess.PopulateFieldLabels								= false;
+		return groupAccess.GetQ4EndDate( fiscalYear );
+	}
 }
